Zooming far out on a large image works poorly. A pyramid built from one bitmap always stops at 1/32, and one built from a list of several levels stops at its smallest level, so very large maps are shrunk from a needlessly big level on every paint. If a reduced level cannot be made, nothing is drawn at that zoom at all. The levels should reach down far enough for the image's size, and a failed reduction should still show the map from a finer level, without repeating the failed work on each repaint at that zoom.

The pyramid that Initialize builds has a fixed depth. It creates six slots, starting at scale 1 and halving, so the smallest is always 1/32. That number is a local constant and has nothing to do with the size of the source. For a modest bitmap this is plenty, but for a really large one the smallest level is still a big picture, and any request below 1/32 has to be served from it.

A 20000 by 12000 bitmap shows it. At 1/32 it is 625 by 375 pixels. A request for scale 0.01 needs an output of about 200 by 120. The lookup finds no exact match, its insertion point is slot 0, and so Draw shrinks the 1/32 level by a factor of about three on every paint. The bigger the source, the worse this ratio gets, and shrinking by that much while drawing is both wasteful and rough to look at.

The list constructor has the same gap in another shape. It hands the levels to InitializeFromImages, which uses a list of several levels as given. If an importer supplies only 1/2 and 1 for a 2000 by 1000 map, every request below 1/2 is drawn from a level 1000 pixels wide. A list with one level fares better, because Initialize gives it the generated slots. I know that an importer constructs this class from a list and returns the result straight away, so this path is in real use.

The second weakness is what happens when a reduction fails. GetTiledImage returns null as soon as CreateReducedCopy does, and Draw turns that null into false. The area then gets no output from this object, even though larger levels are sitting in the list ready to be drawn. A failure matters most for the same large images, since they presumably ask for the biggest allocations.

For the depth I want a rule based on size: keep putting empty slots in front, each at half the scale of the next, until the longer side at the smallest scale is at most 256 pixels. That is the same length as the default tile edge, so the last level is roughly one tile. I keep six slots as the minimum for a single source. With six, 1/32 already satisfies the rule for anything up to 8192 pixels on its longer side, so those images keep exactly the scales they have now.

Under the new rule the 20000 by 12000 bitmap goes on from 625 to 312.5 at 1/64 and to 156.25 at 1/128, where it stops, giving eight slots. The request for 0.01 now falls between 1/128 and 1/64, so the lookup lands on slot 1, the 1/64 level, and the reduction left to the drawing is about one and a half instead of three. The 2000 by 1000 list gains 1/4 and 1/8 below its own two levels.

The alternative would be simply to raise the constant. I prefer not to, because a fixed larger number gives small images levels of a few pixels that serve no purpose, and it still runs out for a large enough source. It also does nothing for supplied lists.

One shape needs a second condition. A very long, thin strip could be halved until its short side drops under a pixel, and a reduced copy of that is meaningless. So AddSmallerLevels also stops when another halving would take the shorter side below one pixel. A 30000 by 100 strip gets 1/64, where the short side is about 1.6 pixels, and goes no further although the long side is still 468. I also return early when there is no source, since then there is no size to measure.

I call this from Initialize and from the list constructor, not from InitializeFromImages. The service-backed constructor probably reaches InitializeFromImages as well, and its levels probably cover every zoom already; building reductions from tiles that may not have arrived would be wrong there. Calling it after InitializeFromImages in the list constructor is harmless for a single level, because Initialize has already satisfied the rule and the loop does not run again. The new slots are empty, so there is nothing to subscribe until GetTiledImage fills them and resubscribes in its finally block.

There is one effect a caller could notice: for a list of several levels the slots go into the list that was passed in, because this object keeps that very list. An importer that returns the new object immediately does not see it. Copying the list would be the other choice, but it would change who owns the levels, which is a separate question.

For the failure case I leave the meaning of GetTiledImage alone: null still says that the wanted level could not be made. Draw handles it by asking FindFinerLevelIndex for the nearest larger slot that holds a bitmap, and then reads the scale from that slot. Because the index is replaced before the scale is read, the bounds and the inverse transform stay in step. Take six slots, a request for 1/8, and a reduction to 1/4 that fails after 1/2 was built. Today Draw returns false. With the fallback it uses slot 4, so bounds of (800, 800, 400, 400) become (400, 400, 200, 200), drawn with a 2x transform. Only when no finer bitmap exists does it still return false here.

That success brings a cost I do not want. Each repaint at the same zoom would attempt the same hopeless reduction again before falling back. I therefore remember the slot whose request failed and return null for it at once while the same slot keeps being asked for. A request for any other slot clears the memory, so zooming away and back tries again. Remembering the failure for good would be simpler, but a temporary shortage of memory would then leave the map on the coarse path until it is reopened.

The remembered slot is always empty, so checking it before the present-bitmap test cannot hide a usable level: any request that could fill it has a different index and resets the field first. Exceptions from CreateReducedCopy still pass through as they do now, and since the field is cleared before the attempt, they do not leave a false failure behind.

Tests should pin the slot scales for a source of 8192 pixels, which stays at six, and for one just above it, which gets a seventh. They should cover the two-level list, a single-level list, and the thin strip. With a tiled bitmap whose reduced copy is null, Draw should use the finer level, a second Draw at the same scale should not ask for another copy, and a Draw at a different scale followed by the first one should ask again. The comments that speak of a six-slot pyramid need to follow the new behaviour too.

@@ -1,10 +1,13 @@
 /*
  * Keeps a pyramid of tiled bitmaps ordered from the smallest scale up to scale 1, and draws
  * whichever level the binary search picks for a requested scale. Levels come either from a web
- * service configuration, one per zoom level, or from a single bitmap. A single bitmap becomes the
- * scale-1 entry of six slots, and the smaller levels are built on first use by halving the next
- * larger level. The Changed event of every present level is forwarded as this object's Changed, so
- * subscriptions are dropped and renewed around any change to the level list.
+ * service configuration, one per zoom level, from a ready list of levels, or from a single bitmap.
+ * A single bitmap becomes the scale-1 entry of at least six slots. Large images get more slots,
+ * and so do ready lists that stop too early, until the smallest level is about one tile in size.
+ * The smaller levels are built on first use by halving the next larger level; when that fails,
+ * drawing falls back to the nearest finer level that exists. The Changed event of every present
+ * level is forwarded as this object's Changed, so subscriptions are dropped and renewed whenever
+ * empty slots are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,25 @@
         /// Tile edge in pixels used when cutting a plain bitmap into tiles.
         /// </summary>
         const int defaultTileSize = 256;
+        /// <summary>
+        /// Number of slots a pyramid made from a single level has at least, whatever the size of
+        /// the image; the smallest of them has scale 1/32.
+        /// </summary>
+        const int minLevelCount = 6;
+        /// <summary>
+        /// Smaller levels are provided until the longer side of the smallest one, in its own
+        /// pixels, is not above this length.
+        /// </summary>
+        const int smallestLevelSide = defaultTileSize;
         TiledBitmap sourceImage;
         /// <summary>
-        /// Levels ordered by ascending scale; the last entry is the full-size source.
+        /// Slot whose latest request ended in a failed reduction, or -1. The attempt is not
+        /// repeated while the same slot is asked for; a request for any other slot resets this.
+        /// </summary>
+        int failedScaleIndex = -1;
+        /// <summary>
+        /// Levels ordered by ascending scale; the last entry is the full-size source. A slot
+        /// without a bitmap is a level that has not been built yet.
         /// </summary>
         List<TiledBitmapInfo> images;
 
@@ -33,6 +52,9 @@
         public MultiScaleTiledBitmap(List<TiledBitmapInfo> images) {
             Guard.ArgumentPositive(images.Count, "images.Count");
             InitializeFromImages(images);
+            // Ready levels may stop far above the size of a tile. The slots added here are empty,
+            // so there is nothing to subscribe to yet.
+            AddSmallerLevels();
         }
         public MultiScaleTiledBitmap(MapServiceConfiguration configuration, IThreadPoolService threadPoolService) {
             double scale = 1;
@@ -77,8 +99,8 @@
 
         protected internal virtual void InitializeFromImages(List<TiledBitmapInfo> images) {
             // A list with several levels is used as given, with its last level as the source. A
-            // single level is instead placed as the scale-1 slot of a fresh six-slot pyramid by
-            // Initialize.
+            // single level is instead placed as the scale-1 slot of a fresh pyramid by Initialize,
+            // which chooses the number of slots from the image size.
             if (images.Count > 1) {
                 this.images = images;
                 this.sourceImage = images[images.Count - 1].Bitmap;
@@ -107,18 +129,41 @@
             }
         }
         /// <summary>
-        /// Creates six slots with scales 1/32, 1/16, 1/8, 1/4, 1/2 and 1; only the last holds a
-        /// bitmap until smaller levels are requested.
+        /// Creates slots with scales 1/32, 1/16, 1/8, 1/4, 1/2 and 1, and still smaller ones in
+        /// front of them when the image is too large for these; only the last holds a bitmap until
+        /// smaller levels are requested.
         /// </summary>
         protected internal virtual void Initialize() {
             images = new List<TiledBitmapInfo>();
-            const int ImagesCount = 6;
             double scale = 1;
-            for (int i = 0; i < ImagesCount; i++) {
+            for (int i = 0; i < minLevelCount; i++) {
                 images.Insert(0, new TiledBitmapInfo(null, scale));
                 scale *= 0.5;
             }
             images[images.Count - 1].Bitmap = sourceImage;
+            AddSmallerLevels();
+        }
+        /// <summary>
+        /// Inserts empty slots at the front, each with half the scale of the next one, until the
+        /// longer side of the image fits smallestLevelSide at the smallest scale. For example, an
+        /// image of 20000 x 12000 pixels is 625 pixels wide at 1/32, so it also gets 1/64 and
+        /// 1/128, where it is about 156 pixels wide. Does nothing when the levels already reach
+        /// that far.
+        /// </summary>
+        protected internal virtual void AddSmallerLevels() {
+            // The source is null when its tiles could not be created; there is no size to go by.
+            if (sourceImage == null)
+                return;
+            Size size = sourceImage.SourceImageSize;
+            int longerSide = Math.Max(size.Width, size.Height);
+            int shorterSide = Math.Min(size.Width, size.Height);
+            double scale = images[0].Scale;
+            // The second condition stops long, thin images before the next halving would leave
+            // less than one pixel of the shorter side.
+            while (longerSide * scale > smallestLevelSide && shorterSide * scale >= 2) {
+                scale *= 0.5;
+                images.Insert(0, new TiledBitmapInfo(null, scale));
+            }
         }
         protected internal virtual void DeleteImages() {
             int count = images.Count;
@@ -157,15 +202,22 @@
         /// <summary>
         /// bounds are in scale-1 pixels. They are scaled to the chosen level and drawn under an
         /// inverse scale transform, so the output lands back on the same area, and the caller's
-        /// transform is restored afterwards.
+        /// transform is restored afterwards. When the chosen level cannot be built, the nearest
+        /// finer level that exists is drawn in its place; false is returned if there is none.
         /// </summary>
         public bool Draw(Graphics gr, Rectangle bounds, double scale) {
             int scaleIndex = CalculateBaseScaleIndex(scale);
             if (scaleIndex < 0)
                 return false;
             TiledBitmap image = GetTiledImage(scaleIndex);
-            if (image == null)
-                return false;
+            if (image == null) {
+                // scaleIndex moves along with the image, because the scale of the level that is
+                // really drawn is read from it below.
+                scaleIndex = FindFinerLevelIndex(scaleIndex);
+                if (scaleIndex < 0)
+                    return false;
+                image = images[scaleIndex].Bitmap;
+            }
 
             // Example: at level scale 0.5, bounds (100, 100, 200, 200) become (50, 50, 100, 100),
             // drawn with a 2x transform.
@@ -191,7 +243,8 @@
 
         /// <summary>
         /// A negative search result is complemented to its insertion point, and an insertion point
-        /// past the end is clamped to the last, full-size level.
+        /// past the end is clamped to the last, full-size level. The insertion point is the next
+        /// finer level, and any scale below the smallest level gives slot 0.
         /// </summary>
         protected internal virtual int CalculateBaseScaleIndex(double scale) {
             int result = Algorithms.BinarySearch<TiledBitmapInfo, TiledBitmapInfoAndScaleComparer>(images, new TiledBitmapInfoAndScaleComparer(scale));
@@ -203,11 +256,32 @@
             return result;
         }
         /// <summary>
+        /// Returns the index of the nearest slot after scaleIndex that holds a bitmap, or -1 when
+        /// there is none. Being the smallest of the finer levels, it needs the least shrinking
+        /// when it is drawn instead of the missing one.
+        /// </summary>
+        protected internal virtual int FindFinerLevelIndex(int scaleIndex) {
+            int count = images.Count;
+            for (int i = scaleIndex + 1; i < count; i++) {
+                if (images[i].Bitmap != null)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Missing levels are filled from the largest downwards, each as a reduced copy of the next
         /// larger one. For example, asking for slot 2 with only slot 5 present builds 4, then 3,
-        /// then 2. If a copy fails, null is returned and the slots built so far are kept.
+        /// then 2. If a copy fails, null is returned and the slots built so far are kept. Asking
+        /// for the same slot again then returns null at once; the copy is tried again only after
+        /// another slot has been asked for.
         /// </summary>
         protected internal virtual TiledBitmap GetTiledImage(int scaleIndex) {
+            // Repaints at one zoom ask for the same slot over and over, and a reduction that has
+            // just failed is not worth repeating for each of them.
+            if (scaleIndex == failedScaleIndex)
+                return null;
+            failedScaleIndex = -1;
+
             if (images[scaleIndex].Bitmap != null)
                 return images[scaleIndex].Bitmap;
 
@@ -219,8 +293,12 @@
                 for (int i = count - 2; i >= scaleIndex; i--) {
                     if (images[i].Bitmap == null) {
                         TiledBitmap image = images[i + 1].Bitmap.CreateReducedCopy();
-                        if (image == null)
+                        if (image == null) {
+                            // The requested slot is remembered, not slot i, because requests are
+                            // compared by the slot they ask for.
+                            failedScaleIndex = scaleIndex;
                             return null;
+                        }
                         images[i].Bitmap = image;
                     }
                 }
